The integration tests that wait for webhook deliveries are looser than they look. They stop at the first moment enough posts are there, so a second, duplicate delivery of the same event would go unnoticed. They also read the receiver's list of posts without the lock that the listener takes when it writes to that list. The started and completed test checks only one of its two signatures. No test covers a single webhook that subscribes to several events. The tests should insist on an exact number of deliveries, check every signature against its own secret, and cover a webhook subscribed to two events.

The test-local Receiver is an HttpListener on a free loopback port. It echoes GETs and appends every POST to Posts. The append happens on a background task inside a lock on Posts. The tests read that list without the lock. The started test polls receiver.Posts.Count in a loop of up to 50 rounds of 100 ms. The page test wraps Assert.Single(receiver.Posts) in page.WaitForAssertion and then reads receiver.Posts[0]. Both treat a shared list as if only one thread touched it. More importantly, neither says anything about what happens after the expected posts arrive.

The started test's loop ends as soon as Posts.Count reaches 2. Suppose the server delivered workflow.started twice, or retried a delivery that had in fact succeeded. The third post might land a few milliseconds after the loop ends. The sorted comparison with two entries would already have passed, so the duplicate would never be looked at. The page test has the same gap. Once Assert.Single succeeds, a second webhook.test post that arrives afterwards is invisible. "Exactly once per subscription" is what a webhook consumer actually cares about, and today it is not pinned down anywhere.

The page test has a second weakness. page.WaitForAssertion is a rendering helper, so it is probably re-evaluated on renders and at its timeout, not on a timer. The post is produced by a different process entirely, so that helper is a poor fit for it. Waiting for the receiver should happen in the receiver itself, with its own polling.

I want one helper on Receiver that every test uses: WaitForPostsAsync(count). It keeps the budget the started test already states in its comment, about 5 s as 50 rounds of 100 ms, and reads the count under the same lock the listener uses. Once the count is reached, it waits a quiet period of 300 ms and asserts that the count is still exactly the expected one. Then it returns a copy of the list, taken under the lock. Tests work on that snapshot from then on, so nothing they iterate can change underneath them.

I considered a smaller change: keep the inline loop and add a final Assert.Equal on the count. That would still race, because the check would run the instant the second post arrives. It would also leave the page test on WaitForAssertion and the unlocked reads in place. I also considered making the quiet period a parameter. Nothing here needs different values, so I keep it fixed and name it in the doc comment. The polling failure message now reports how many posts arrived, for example "expected 2 posts but 1 arrived", instead of the generic "the events were not delivered". That message text is internal to the test, so changing it affects nobody.

Here is what changes in the started test. Say workflow.started and then workflow.completed arrive 40 ms apart, and a duplicate workflow.started comes 80 ms later. Today the loop exits at a count of 2. The sorted pair matches and the test passes. With the helper, the count reaches 2, the 300 ms quiet period passes, and the count is 3, so Assert.Equal(2, 3) fails. In the normal case of exactly two posts, both versions pass. The new one costs an extra 300 ms per waiting test.

The same test verifies only one signature today, and its comment says so: only the started post is checked against its own secret. The completed subscription's secret is thrown away. A mistake such as signing every delivery with the first subscription's secret would slip through. I keep both returned secrets in a dictionary keyed by the path the receiver records, "/started" and "/completed". I check every post against the secret for its own path. I also assert that the two secrets differ. Without that, "signed with its own secret" could not be told apart from "signed with a shared secret". Secrets are presumably random per webhook, since they are handed back on creation. The comment that claimed only the started post is checked becomes false, so I replace it. The instanceId check on the started body stays as it is, now reading from the snapshot.

In the page test, the click on the row button sends the test event. Instead of WaitForAssertion, I await receiver.WaitForPostsAsync(1) and take the single element with Assert.Single. The helper has already asserted an exact count, so Assert.Single can never fail there. It simply unwraps the one post. The checks on path, event name and the "sha256=" prefix are unchanged. The page cannot reveal the secret, so the prefix is still all that can be checked for the signature there.

The new case covers a single webhook whose events list holds both "workflow.started" and "workflow.completed". It uses the same one-step definition as the started test, with Start leading straight to End, so both events fire. It expects exactly two posts to the same "/both" path, one per event. Sorted by (path, event), that gives ("/both", "workflow.completed") followed by ("/both", "workflow.started"). Each post must carry Sign(secret, body) computed with that webhook's one secret. This pins down that one subscription with two events is delivered twice, not once and not deduplicated, and always signed with its own key.

In the new case I also check data.instanceId on both bodies, not just on the started one. The started body is already known to carry it. The completed event probably uses the same envelope, since it describes the same instance. If it does not, the test will say so clearly. Doing that check in the loop keeps the case short.

There are a few edge cases. The helper asserts inside the lock, which is harmless: an assertion failure throws, and the lock is released on the way out. The listener task holds the same lock only briefly while it appends, so the polling never blocks it for long. Counting under the lock with a small Received method also keeps the failure message honest, because it reports a value that was read safely. Port reuse across tests is unchanged. Each Receiver still binds its own free port, and webhooks created by earlier tests keep pointing at the ports of receivers already disposed.

Nothing outside this test class depends on Receiver, which is a private nested class. Adding a method to it and replacing the inline loops changes no public name. The server-side behaviour under test is untouched. The tests only become stricter about how many deliveries arrive and whose secret signs them.

As for what the tests themselves pin down: a duplicate delivery within 300 ms after the expected count is reached now fails the test. Every delivered post in the workflow tests is verified against its own subscription's secret. A single subscription to two events receives exactly one post per event, each signed with that subscription's secret.

@@ -16,7 +16,10 @@
 [Collection(nameof(AppCollection))]
 public class IntegrationsTests(AppFixture app)
 {
-    /// <summary>An HTTP listener on a free loopback port: answers GETs with <c>[{"path": ...}]</c>, records POSTs.</summary>
+    /// <summary>
+    /// An HTTP listener on a free loopback port: answers GETs with <c>[{"path": ...}]</c>, records
+    /// POSTs and lets a test wait for an exact number of them.
+    /// </summary>
     private sealed class Receiver : IDisposable
     {
         /// <summary>
@@ -49,6 +52,31 @@
             });
         }
 
+        /// <summary>
+        /// Waits up to about 5 s (50 × 100 ms) for <paramref name="count"/> posts, then lets a quiet
+        /// period of 300 ms pass and fails if any further post arrived, so a duplicate delivery is
+        /// caught. Returns a copy of the posts taken under the lock.
+        /// </summary>
+        public async Task<List<(string Path, string? Event, string? Signature, string Body)>> WaitForPostsAsync(int count)
+        {
+            for (var i = 0; Received() < count; i++)
+            {
+                Assert.True(i < 50, $"expected {count} posts but {Received()} arrived");
+                await Task.Delay(100);
+            }
+            await Task.Delay(300);
+            lock (Posts)
+            {
+                Assert.Equal(count, Posts.Count);
+                return Posts.ToList();
+            }
+        }
+
+        private int Received()
+        {
+            lock (Posts) return Posts.Count;
+        }
+
         public void Dispose() => _listener.Close();
     }
 
@@ -214,8 +242,8 @@
 
         page.WaitForAssertion(() => Assert.Contains("ERP hook", page.Markup));
         page.FindAll("tr").Single(r => r.TextContent.Contains("ERP hook")).QuerySelector("button")!.Click();
-        page.WaitForAssertion(() => Assert.Single(receiver.Posts));
-        var post = receiver.Posts[0];
+        // The test event must arrive exactly once.
+        var post = Assert.Single(await receiver.WaitForPostsAsync(1));
         Assert.Equal(("/hook", "webhook.test"), (post.Path, post.Event));
         Assert.StartsWith("sha256=", post.Signature);
     }
@@ -228,25 +256,49 @@
         async Task<string> SubscribeAsync(string path, string @event) =>
             (await (await admin.PostAsJsonAsync("api/webhooks", new { name = "ERP " + path, url = receiver.Url + path, events = new[] { @event } }))
                 .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()).GetProperty("secret").GetString()!;
-        var secret = await SubscribeAsync("started", "workflow.started");
-        await SubscribeAsync("completed", "workflow.completed");
+        // Keyed by the path the receiver records, so each post can be checked against its own secret.
+        var secrets = new Dictionary<string, string>
+        {
+            ["/started"] = await SubscribeAsync("started", "workflow.started"),
+            ["/completed"] = await SubscribeAsync("completed", "workflow.completed"),
+        };
         // Start leads straight to End, so both the started and the completed subscriptions are
         // expected to receive a post.
         var (definitionId, _) = await DefineAsync(admin, Graph([Node("end", "End")], Link("start", "end")));
 
         var instance = await StartAsync(admin, definitionId);
 
-        // Delivery happens in the background; this polls for up to about 5 s (50 × 100 ms).
-        for (var i = 0; receiver.Posts.Count < 2; i++)
-        {
-            Assert.True(i < 50, "the events were not delivered");
-            await Task.Delay(100);
-        }
+        // Delivery happens in the background; exactly one post per subscription is expected.
+        var posts = await receiver.WaitForPostsAsync(2);
         // Sorting makes the check independent of arrival order.
-        Assert.Equal([("/completed", "workflow.completed"), ("/started", "workflow.started")], receiver.Posts.Select(p => (p.Path, p.Event)).Order());
-        var started = receiver.Posts.Single(p => p.Path == "/started");
-        // Only the started post is checked against its own subscription's secret.
-        Assert.Equal(Sign(secret, started.Body), started.Signature);
+        Assert.Equal([("/completed", "workflow.completed"), ("/started", "workflow.started")], posts.Select(p => (p.Path, p.Event)).Order());
+        // Every post is checked against its own subscription's secret, and the two secrets differ.
+        Assert.NotEqual(secrets["/started"], secrets["/completed"]);
+        foreach (var post in posts)
+            Assert.Equal(Sign(secrets[post.Path], post.Body), post.Signature);
+        var started = posts.Single(p => p.Path == "/started");
         Assert.Equal(instance.Id, JsonDocument.Parse(started.Body).RootElement.GetProperty("data").GetProperty("instanceId").GetGuid());
     }
+
+    [Fact]
+    public async Task One_webhook_subscribed_to_two_events_gets_both_signed_with_its_secret()
+    {
+        using var receiver = new Receiver();
+        var admin = await app.AdminClientAsync();
+        var secret = (await (await admin.PostAsJsonAsync("api/webhooks", new { name = "ERP both", url = receiver.Url + "both", events = new[] { "workflow.started", "workflow.completed" } }))
+            .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()).GetProperty("secret").GetString()!;
+        // Start leads straight to End, so both subscribed events fire.
+        var (definitionId, _) = await DefineAsync(admin, Graph([Node("end", "End")], Link("start", "end")));
+
+        var instance = await StartAsync(admin, definitionId);
+
+        // One post per event, both to the same URL and signed with the one secret.
+        var posts = await receiver.WaitForPostsAsync(2);
+        Assert.Equal([("/both", "workflow.completed"), ("/both", "workflow.started")], posts.Select(p => (p.Path, p.Event)).Order());
+        foreach (var post in posts)
+        {
+            Assert.Equal(Sign(secret, post.Body), post.Signature);
+            Assert.Equal(instance.Id, JsonDocument.Parse(post.Body).RootElement.GetProperty("data").GetProperty("instanceId").GetGuid());
+        }
+    }
 }
